When one refrigerator door is open and the player opens the other, the close animation is replaced in the same call, so the first door snaps shut instead of swinging closed. Let designers choose, per refrigerator in the inspector, to have the second door's opening animation wait until the first has closed. Leave it off by default, so existing scenes behave as today. Sound timing stays unchanged.

OpenDownDoor and OpenUpDoor both call CloseDoors, set their own flag, and then call SetAnimation on track 0 with the open animation. The comment in OpenDownDoor says that with the upper door open this plays close-up and then open-down. That is the order of the calls, but not what the player sees. SetAnimation makes its animation current straight away, so a close animation that CloseDoors has just put on the same track is superseded before a frame can show it.

Spine already has the right tool: AddAnimation queues an entry behind the current one, and a delay of 0 starts it when the previous entry completes, less any mix duration between the two. That beats a coroutine or a hand-kept timer, because the wait follows the length of the close animation. It also beats a second track, where both doors' animations would run together and might fight over shared bones. Since waiting makes the second door respond later, I make it a serialized bool that defaults to false. Scenes that never set it keep the immediate SetAnimation, and the public methods keep their signatures, so GameEvents goes on calling them as it does now.

The wait should apply only when the other door is the one closing. CloseDoors clears the flags, so each open method has to read the other door's flag before calling it. Take the upper door open, a close-up animation of 0.5 seconds, no mix, and a call to OpenDownDoor. Today open-down becomes current at once and close-up is lost. With the option on, close-up stays current and open-down starts about 0.5 seconds later; with it off, the result is the same as today. If OpenDownDoor is called while the lower door is already open, the upper flag is false, so the open animation still replaces whatever is current immediately, whatever the option says. The same goes for opening a door when both are shut.

Two limits are worth accepting. The open sound is still played at the top of each method, so with the option on it is heard while the other door is still closing; moving it would change the order of the emitter calls, which I prefer to leave alone. Also, the door's flag is set when its animation is queued, not when it starts. A CloseDoors call during the wait therefore treats that door as open, and its close animation drops the queued opening. The state stays consistent, though the picture may jump for a player who taps very quickly.

The comment in OpenDownDoor has to be corrected, since it promises a sequence that only the option delivers. A test should pin down track 0 after opening the second door: with the option off, the open animation is current; with it on, the close animation is current and the open animation is the next entry. It should cover both directions, plus reopening the same door with the option on, where nothing should be queued.

@@ -16,6 +16,9 @@
       public string closeUpDoorAnimationName = string.Empty;
       public string openDownDoorAnimationName = string.Empty;
       public string closeDownDoorAnimationName = string.Empty;
+      [Tooltip("Let the other door finish its close animation before this door's open animation starts.")]
+      [SerializeField]
+      private bool waitForCloseAnimation = false;
       [Header("Sound")]
       [SerializeField]
       private StudioEventEmitter freezerEventemitter;
@@ -32,12 +35,13 @@
               fridgeEventEmitter.Params[0].Value = 0;
               fridgeEventEmitter.Play();
           }
-          // CloseDoors runs before this door's flag is set, so the other open door plays its close
-          // first. For example, with the upper door open, OpenDownDoor plays close-up and then
-          // open-down.
+          // CloseDoors clears both flags, so the other door's flag is read first. CloseDoors also
+          // runs before this door's flag is set, so the other open door starts its close first.
+          // Whether that close is seen in full depends on waitForCloseAnimation.
+          bool isOtherDoorClosing = isRefrigeratorUpDoorOpen;
           CloseDoors();
           isRefrigeratorDownDoorOpen = true;
-          refrigeratorSkeletonGraphic.AnimationState.SetAnimation(0, openDownDoorAnimationName, false);
+          PlayOpenAnimation(openDownDoorAnimationName, isOtherDoorClosing);
       }
 
       public void OpenUpDoor()
@@ -47,9 +51,25 @@
               freezerEventemitter.Params[0].Value = 0;
               freezerEventemitter.Play();
           }
+          bool isOtherDoorClosing = isRefrigeratorDownDoorOpen;
           CloseDoors();
           isRefrigeratorUpDoorOpen = true;
-          refrigeratorSkeletonGraphic.AnimationState.SetAnimation(0, openUpDoorAnimationName, false);
+          PlayOpenAnimation(openUpDoorAnimationName, isOtherDoorClosing);
+      }
+
+      /// <summary>
+      /// Replaces the current animation at once, unless waitForCloseAnimation is set and the other
+      /// door has just started to close. Then the open animation is queued behind that close.
+      /// </summary>
+      private void PlayOpenAnimation(string openAnimationName, bool isOtherDoorClosing)
+      {
+          if (waitForCloseAnimation && isOtherDoorClosing)
+          {
+              // A delay of 0 starts it when the close completes, less any mix between the two.
+              refrigeratorSkeletonGraphic.AnimationState.AddAnimation(0, openAnimationName, false, 0);
+              return;
+          }
+          refrigeratorSkeletonGraphic.AnimationState.SetAnimation(0, openAnimationName, false);
       }
 
       /// <summary>
